The crash report only collects assembly load failures when the exception handed to the window is itself a ReflectionTypeLoadException. In practice, the exception that reaches the window is often a wrapper around the real failure. When the load failure sits one or more levels down, its loader exceptions never reach the report, and those are exactly what explain it. AggregateException siblings beyond the first are also hard to spot in the text.

The report should find load failures at any depth of nesting. When the problem involves more than one exception, it should also give a short overview of every exception involved. Single-exception reports should stay as they are.

Today the constructor builds the report in a fixed order. It writes the source and version lines, then an optional loader-exception section, then the exception details, environment values, message, stack trace, method name, target site and inner exception. The loader section depends on one test, `ex is ReflectionTypeLoadException`. If the outer exception passes, its `LoaderExceptions` array is walked, null entries are skipped, and each entry's `ToString()` goes under the label "ReflectionTypeLoaderException: ". If the outer exception is anything else, `loaderExceptions` stays null and the section is skipped entirely.

The application hands this window the exception from its dispatcher-level unhandled exception event. Under WPF that exception is very often a wrapper, such as a TargetInvocationException from a reflective call or a XamlParseException from loading markup. The real ReflectionTypeLoadException then sits in `InnerException`, sometimes two levels down. In that case the type test fails and the loader section disappears.

The InnerException line does not make up for it. On the runtime this code probably targets, ReflectionTypeLoadException's own text carries its message and stack but not the individual loader exceptions. The missing assembly names and file-not-found details are never written anywhere, so the report is least useful in the very case the section was written for.

There is a second, smaller gap. An AggregateException can hold several inner exceptions. The report writes `ex.InnerException`, which for an aggregate is only the first entry, plus whatever the aggregate's own `ToString()` prints. Nothing gives a reader a quick picture of which exception types were involved and how they nest. They have to dig through long stack traces to reconstruct it.

My plan is to walk the whole exception tree once, near the top of the constructor, and use the result in two places. The walk follows `InnerException` for ordinary exceptions. For an AggregateException it follows every entry of `InnerExceptions`. It skips the single `InnerException` there, because that is just the first entry again. Each exception is stored with its depth, zero for the exception passed in.

I use an explicit stack and a HashSet for exceptions already seen. The HashSet compares by reference, because Exception does not override equality. This guards against the same instance appearing twice in an aggregate. A count limit, a new constant of 50, keeps a pathological tree from turning the report into megabytes. When the limit stops the walk while work is still pending, an out flag reports that the list was cut short.

I considered simply repeating the existing `is` test on `ex.InnerException` as well. That handles one extra level and nothing else. It misses a load failure two wrappers deep, and it misses one inside the second task of an aggregate. Writing a recursive helper that only looks for ReflectionTypeLoadException would also work. However, the overview section needs the same traversal, and two separate walks over the same tree would be duplication waiting to drift apart. One helper that returns the ordered list, used by both consumers, keeps the traversal rules in one place.

Order matters, so entries are pushed in reverse onto the stack. The first inner exception of an aggregate then comes out first. The result is a depth-first, outermost-first listing, which reads naturally when indented by depth.

The loader section becomes a loop over the collected chain. Every ReflectionTypeLoadException in it gets the same treatment the outer one gets today: null entries skipped, each remaining entry's `ToString()` followed by a newline, and the group followed by one more newline.

For compatibility, an exception at depth zero keeps the exact label "ReflectionTypeLoaderException: ". A single-exception report that hits this path therefore looks exactly as it does now. A nested one gets the label "ReflectionTypeLoaderException (nested, level N): " so a reader knows it did not come from the top. If two load failures exist at different depths, each gets its own group in chain order.

The overview goes at the end of the existing try block, after the InnerException line. It is written only when the chain has more than one entry. For a plain exception with no inner exception, the report text is therefore unchanged, byte for byte. When it is written, it starts with "Exception Chain:". Each following line is the type's full name, a colon and the message, indented by two spaces per level. A closing note appears when the walk hit the limit. Reading `Message` on a strange exception could throw, but that lands in the surrounding catch like every other line there, which matches how this block already behaves.

Take a TargetInvocationException whose inner exception is a ReflectionTypeLoadException with two loader exceptions, one of them null. Under the present lines, the loader section is absent. The InnerException line carries the load exception's text without its loader entries, and there is no overview.

Under the new lines, the same report gains a group labelled "ReflectionTypeLoaderException (nested, level 1): ", holding the one non-null loader exception's text. It also gains an "Exception Chain:" block with two lines. The first is "System.Reflection.TargetInvocationException: " plus its message, unindented. The second is "System.Reflection.ReflectionTypeLoadException: " plus its message, indented by two spaces.

A second example is a bare InvalidOperationException with no inner exception. Today it produces no loader section and no overview. After the change, the chain has one entry, so the loop finds nothing and the overview is skipped. The report is identical.

Some edge cases need care. The walk treats a null `ex` as something to skip, but the constructor already reads `ex.Source` before reaching this point, so a null argument behaves as before. An aggregate with an empty `InnerExceptions` collection simply contributes nothing further. The caller's call with an exception, a method name string and a start time still compiles and behaves the same, since the constructor's signature does not change.

A new `using System.Collections.Generic;` is needed for List, HashSet, Stack and KeyValuePair. The comment above the loader section is rewritten, because it would otherwise still say only the outer exception is examined. The helper gets its own region after the constructor.

A test should pin down several things. A top-level ReflectionTypeLoadException still yields the unchanged label and no "Exception Chain:" text. A load failure wrapped in a TargetInvocationException yields the nested label at level 1. An AggregateException with three inner exceptions lists all three at level 1, in their original order. A chain longer than 50 stops at 50 entries and ends with the omission note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
         /// </summary>
         private string reportText;
 
+        /// <summary>
+        /// The largest number of exceptions taken from one exception tree when the report is
+        /// built. Keeps a runaway chain or a very large AggregateException from flooding the
+        /// report.
+        /// </summary>
+        private const int MaxExceptionCount = 50;
+
         #region Window Actions
 
         /// <summary>
@@ -152,35 +160,47 @@
             reportText += "MuvUnderCover Version: " + appVersion + Environment.NewLine;
 
             //*************************************************************************************
-            // If this exception is a ReflectionTypeLoaderException, something bad
+            // If any exception in the chain is a ReflectionTypeLoaderException, something bad
             // happened in loading assemblies.  We can get more information from
             // the LoaderExceptions (exceptions that tell us why it couldn't load
-            // additional assemblies).
-            //*************************************************************************************
-            System.Exception[] loaderExceptions = null;
-
-            // Only a ReflectionTypeLoadException carries LoaderExceptions. For every other
-            // exception loaderExceptions stays null and this section is skipped.
-            if (ex is ReflectionTypeLoadException typeLoadException)
-            {
-                loaderExceptions = typeLoadException.LoaderExceptions;
-            }
-
-            if (loaderExceptions != null)
-            {
-                string loaderExceptionText = "";
-
-                for (int i = 0; i < loaderExceptions.Length; i++)
-                {
-                    // The LoaderExceptions array can hold null entries, and those are skipped.
-                    if (loaderExceptions[i] != null)
+            // additional assemblies).  The exception that reaches this window is often only a
+            // wrapper around the real failure, so every nested exception is searched, not just
+            // the outermost one.
+            //*************************************************************************************
+            bool exceptionChainTruncated;
+            List<KeyValuePair<int, System.Exception>> exceptionChain = CollectExceptionChain(ex, out exceptionChainTruncated);
+
+            foreach (KeyValuePair<int, System.Exception> entry in exceptionChain)
+            {
+                // Only a ReflectionTypeLoadException carries LoaderExceptions. Every other
+                // exception in the chain is skipped here.
+                if (entry.Value is ReflectionTypeLoadException typeLoadException)
+                {
+                    System.Exception[] loaderExceptions = typeLoadException.LoaderExceptions;
+
+                    if (loaderExceptions != null)
                     {
-                        loaderExceptionText += loaderExceptions[i].ToString() + Environment.NewLine;
+                        string loaderExceptionText = "";
+
+                        for (int i = 0; i < loaderExceptions.Length; i++)
+                        {
+                            // The LoaderExceptions array can hold null entries, and those are skipped.
+                            if (loaderExceptions[i] != null)
+                            {
+                                loaderExceptionText += loaderExceptions[i].ToString() + Environment.NewLine;
+                            }
+                        }
+
+                        // The outermost exception keeps the plain label. A nested one also names
+                        // its depth in the chain. All loader exceptions of one ReflectionTypeLoadException
+                        // go on one labelled line group, each ending in a newline.
+                        string loaderLabel = entry.Key == 0
+                            ? "ReflectionTypeLoaderException: "
+                            : "ReflectionTypeLoaderException (nested, level " + entry.Key + "): ";
+
+                        reportText += loaderLabel + loaderExceptionText + Environment.NewLine;
                     }
                 }
-
-                // All loader exceptions go on one labelled line group, each ending in a newline.
-                reportText += "ReflectionTypeLoaderException: " + loaderExceptionText + Environment.NewLine;
             }
 
             // One try covers all the remaining lines. If one throws, the lines after it are
@@ -251,12 +271,93 @@
                     reportText += "InnerException: " + ex.InnerException.ToString() +
                                   Environment.NewLine;
                 }
+
+                //***************************************************************
+                // Add a summary of every exception in the chain.  Written only
+                // when more than one exception is involved, so a report for a
+                // single exception is unchanged.  Each level is indented by two
+                // spaces more than the exception that holds it.
+                //***************************************************************
+                if (exceptionChain.Count > 1)
+                {
+                    reportText += "Exception Chain:" + Environment.NewLine;
+
+                    foreach (KeyValuePair<int, System.Exception> link in exceptionChain)
+                    {
+                        reportText += new string(' ', link.Key * 2) + link.Value.GetType().FullName +
+                                      ": " + link.Value.Message + Environment.NewLine;
+                    }
+
+                    if (exceptionChainTruncated)
+                    {
+                        reportText += "(further exceptions omitted)" + Environment.NewLine;
+                    }
+                }
             }
             catch
             {
             }
         }
         #endregion Window Actions
+
+        #region Report Helpers
+
+        /// <summary>
+        /// <para>Purpose:  Collects an exception and every exception nested inside it.</para>
+        /// <para>Remarks:  Follows InnerException and, for an AggregateException, every entry
+        /// of InnerExceptions.  The outermost exception comes first, and each nested exception
+        /// follows the exception that holds it, in its original order.  An exception met a
+        /// second time is not added again, and no more than MaxExceptionCount exceptions are
+        /// collected.</para>
+        /// </summary>
+        /// <param name="ex">The outermost exception.</param>
+        /// <param name="truncated">Set to true when the limit stopped the walk early.</param>
+        /// <returns>Each exception paired with its depth, the outermost at depth zero.</returns>
+        private static List<KeyValuePair<int, System.Exception>> CollectExceptionChain(System.Exception ex, out bool truncated)
+        {
+            List<KeyValuePair<int, System.Exception>> chain = new List<KeyValuePair<int, System.Exception>>();
+            HashSet<System.Exception> seen = new HashSet<System.Exception>();
+            Stack<KeyValuePair<int, System.Exception>> pending = new Stack<KeyValuePair<int, System.Exception>>();
+
+            pending.Push(new KeyValuePair<int, System.Exception>(0, ex));
+
+            while (pending.Count > 0 && chain.Count < MaxExceptionCount)
+            {
+                KeyValuePair<int, System.Exception> current = pending.Pop();
+
+                //***************************************************************
+                // Skip empty slots and exceptions that were already collected.
+                //***************************************************************
+                if (current.Value == null || !seen.Add(current.Value))
+                {
+                    continue;
+                }
+
+                chain.Add(current);
+
+                if (current.Value is AggregateException aggregate)
+                {
+                    //***************************************************************
+                    // Push in reverse so the first inner exception is taken first.
+                    // InnerException of an aggregate is its first entry, so it is
+                    // not followed separately.
+                    //***************************************************************
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(new KeyValuePair<int, System.Exception>(current.Key + 1, aggregate.InnerExceptions[i]));
+                    }
+                }
+                else if (current.Value.InnerException != null)
+                {
+                    pending.Push(new KeyValuePair<int, System.Exception>(current.Key + 1, current.Value.InnerException));
+                }
+            }
+
+            truncated = pending.Count > 0;
+
+            return chain;
+        }
+        #endregion Report Helpers
 
         #region Window Event Handlers
 
